When the device answers a command write with a refusal, the command register works out a proper error text, including the hint about locking the registers, and then drops it. Completion is not reported and nothing else happens, so a form or script that sent the command cannot tell a refusal from an answer still on its way. Code holding a command register should be notified when the device refuses the command, and should be able to read the prepared text afterwards. A later successful write must clear that text. Completion reporting and the existing texts stay as they are.

The gap is in CollectResultMCWriting. It looks at the second byte of the answer, args.arData[1]. If that is zero it raises the progress event with ProgressEventArgs.Completed. Otherwise it picks one of two texts depending on m_bNeedAlarmLock, assigns it to the local sErrorText, and the method ends. The local is never read, so the whole else branch has no effect outside the method.

From the caller's side, a refused command therefore looks like silence. The only signal these lines send is completion, and its absence can mean that the device said no or that the answer has not arrived yet. The text that would explain the situation, including Resources.NeedAlarmLock for commands that need the registers locked, is chosen correctly and then lost. The wording and the decision are already there; what is missing is a way out of the method.

I want two things on the register: an event, CommandRejected, that fires at the moment of refusal, and a read-only property, RejectionText, that keeps the text. The event alone would oblige everyone to subscribe before sending, while the property alone would oblige a form to poll. Together they serve both a progress window that reacts at once and a script that sends a command and inspects the register afterwards. A plain EventHandler is enough, because the sender is the register and the text can be read from it, so a separate arguments class would only duplicate the property.

The obvious alternative is to throw from the else branch. I reject it because a refusal that passes quietly today would suddenly break the code that runs the transaction, and callers who ignore refusals would start failing. Another choice is to push the refusal through OnProgressEvent with some special value. That would reach every existing progress handler with something it has probably never been written to expect, and a progress bar is a poor carrier for an error text. A separate event is invisible to anyone who does not subscribe.

The order inside the refusal branch matters. The text has to be stored before the event is raised, otherwise a handler reading RejectionText would see null or the text of an earlier attempt. The same holds on the success side: the text is cleared before OnProgressEvent, so a completion handler that checks the property does not find a stale refusal. I also drop the local and assign the field directly in both branches, since the local would have no other purpose.

The property describes the last processed answer, so every path that reports completion has to reset it. Besides the device's own format there are two more write handlers, the one for Modbus RTU and the other RTU one, and both treat any response as completion without looking at its content. They get the same reset. I do not make them detect refusals: they deliberately do not inspect the data, and deciding what a refusal looks like in those formats is a different question. Between a resend and its answer the property still holds the earlier result, which the property's comment should say plainly.

Take a register built with bNeedAlarmLock set to true and an answer whose second byte is 3. Under the present lines the condition is false, sErrorText becomes Resources.CommandNotDone followed by Resources.NeedAlarmLock, and the method returns with nothing observable. Under the new lines the same joined text lands in RejectionText and CommandRejected is raised once, still without a completion event. With the flag set to false, the text is Resources.CommandNotDone alone.

Now let the same register be sent again and answered with a second byte of 0. Today that raises completion, and it will continue to do so with the same argument; the only addition is that RejectionText goes back to null first. A register that has never been refused also reports null, so null consistently means that there is no refusal to show.

For callers nothing has to change. The constructor is untouched, so the places that build command registers from the XML configuration and from the spectrum form remain valid. The XML command already hands out its UnderlyingRegister as a CommandRegister, so code working at that level can subscribe without any new plumbing. One consequence to keep in mind is that an exception thrown by a subscriber will travel out of CollectResultMCWriting, so handlers should be modest. They also run on whatever thread processes the answer, which a form probably has to take into account.

A test should pin down both texts for a non-zero second byte, one per value of the lock flag, and that the event fires exactly once with the register as sender and the text already readable inside the handler. It should also check that a refusal without subscribers does not throw, and that completion is not raised on refusal. Finally, a refusal followed by a successful answer through each of the three write handlers should leave RejectionText null by the time the completion handler runs. How the tests can build CollectDataEventArgs still has to be checked.

@@ -67,21 +67,24 @@
             // A zero in byte 1 means the command was accepted; only then is completion reported.
             if (args.arData[1] == 0)
             {
+                m_sRejectionText = null;
                 OnProgressEvent(new ProgressEventArgs(ProgressEventArgs.Completed));  // On callback to show progress bar
             }
             else
             {
-                string sErrorText;
                 // When the device needs its registers locked, the lock hint is appended to the
                 // error text.
                 if (m_bNeedAlarmLock)
                 {
-                    sErrorText = Resources.CommandNotDone + Resources.NeedAlarmLock;
+                    m_sRejectionText = Resources.CommandNotDone + Resources.NeedAlarmLock;
                 }
                 else
                 {
-                    sErrorText = Resources.CommandNotDone;
+                    m_sRejectionText = Resources.CommandNotDone;
                 }
+
+                // The text is already stored here, so a handler can read it at once.
+                OnCommandRejected(EventArgs.Empty);
             }
         }
 
@@ -98,6 +101,7 @@
 		override public void CollectResultModbusRTUWriting(object sender, ICommunicator.CollectDataEventArgs args)
         {
             // Any response counts as completion here; its content is not checked.
+            m_sRejectionText = null;
             OnProgressEvent(new ProgressEventArgs(ProgressEventArgs.Completed));  // On callback to show progress bar
         }
 
@@ -114,6 +118,7 @@
         public override void CollectResultCalvotroRTUWriting(object sender, ICommunicator.CollectDataEventArgs args)
         {
             // As with Modbus, any response marks the command complete without inspecting the data.
+            m_sRejectionText = null;
             OnProgressEvent(new ProgressEventArgs(ProgressEventArgs.Completed));  // On callback to show progress bar
         }
 
@@ -141,7 +146,44 @@
         }
         #endregion
         
+        #region События класса
+
+        /// <summary>
+        /// Событие отказа прибора выполнить команду.
+        /// К моменту вызова текст отказа уже доступен в свойстве RejectionText.
+        /// </summary>
+        public event EventHandler CommandRejected;
+
+        /// <summary>
+        /// Функция вызывает событие CommandRejected.
+        /// </summary>
+        /// <param name="args">
+        /// Параметры события.
+        /// </param>
+        protected virtual void OnCommandRejected(EventArgs args)
+        {
+            EventHandler handler = CommandRejected;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+        #endregion
+
         #region Свойства класса
+
+        /// <summary>
+        /// Текст отказа прибора по последнему обработанному ответу.
+        /// Равен null, если отказа не было. При повторной отправке команды
+        /// сохраняет прежнее значение до получения нового ответа.
+        /// </summary>
+        public string RejectionText
+        {
+            get
+            {
+                return m_sRejectionText;
+            }
+        }
 
         /// <summary>
         /// Флаг необходимости блокирования регистров прибора.
@@ -158,6 +200,11 @@
         #region Поля класса
 
         /// <summary>
+        /// Текст последнего отказа прибора или null, если отказа не было.
+        /// </summary>
+        private string m_sRejectionText;
+
+        /// <summary>
         /// Содержимое команды.
         /// </summary>
         private readonly byte[] m_cCode;
